A reward entry ties a card to a record type, a present type and an amount, but it can only be read one field at a time. Anyone who wants to know what a card earned from a list of entries has to write the loop, the int-to-enum comparison and the addition by hand. Make it possible to narrow a list of entries by card and by record type, and to get the total amount for a present type. Order must be kept, large totals must not wrap, and record_count must not affect the total. Existing fields, accessors and JSON text stay as they are.

The entry today is a plain holder. It has public fields, a pair of get and set methods for each of the two types, and a ToString that passes the object to CJSONDataManager.ToJson. Nothing in it answers a question about a group of entries, although a single entry means little alone: it is one card, one record type and one grant. The questions worth asking are which entries belong to a card, and how much of a present they add up to.

These entries do travel in groups. The reward result elsewhere in the program holds them as an array that starts out empty, and the code that fills an entry writes ints straight into the type fields. So whoever wants a per-card total starts from an array, compares card_id, then either casts the stored int through getPresentType or casts the enum down, and adds up amount. Each of those steps is small, but each can be done slightly differently in each place.

The addition is where a hand-written loop most easily goes wrong. amount is a uint, so the natural accumulator is a uint too. Take two entries for card 7, both with present type 2, one with amount 3000000000 and one with 2000000000. In the usual unchecked arithmetic a uint total comes to 705032704. The total I add is a ulong, so the same two entries give 5000000000. Real rewards are probably far smaller, but the wider type costs nothing here.

I split the work into three static methods that fit together instead of one method with many parameters. selectByCard and selectByRecordType each take an array and return an array, and sumAmount takes an array and a PRESENT_TYPE. A caller can total a whole list, one card, one record type or both, by nesting the calls. A single method taking card, record type and present type would need extra overloads as soon as someone wanted to leave one condition out.

For the type comparisons I add isWbcRecordType and isPresentType as instance methods beside the existing accessors. They compare the stored int with the enum cast to int, the same cast that setWbcRecordType and setPresentType use when they store. That matters for values with no enum member: getPresentType casts whatever is stored, so an entry holding an unlisted 99 still comes back as a PRESENT_TYPE. With the new comparison that entry matches only the value 99 and is never counted under another present type. I see no reason to throw or to drop it silently from the selections, since the class already tolerates such values.

record_count needs a deliberate decision. Its comment says that nothing in the class ties it to amount, and a reader of a total could fairly wonder whether amount is per record. I keep to the existing statement: an entry with record_count 5 and amount 10 adds 10, not 50. I extend that comment to say so and give amount a short summary of its own, because the field has none and is now the one being added up. Whether the game ever wants a multiplied figure is a rule for the caller to apply.

The selections return the same entry objects as the input, not copies, in their original order. Copying through the copy constructor would be possible, but these methods are for reading, and a caller who changes a selected entry most likely expects the list to reflect it. I state this in the comment of both methods. The arrays themselves are new, so adding to or sorting a result leaves the source list alone.

An empty input yields an empty array and a total of 0, which suits the default the reward result starts with. A card with no entries behaves the same way, so the calls can be nested without a check in between. A null list fails as soon as the loop starts, as it would in a loop written at the call site. I do not want to turn that into a zero that looks like a valid total.

I add methods only, no properties and no fields. ToString hands the whole object to ToJson, and a new public property could probably end up in that output, depending on how the serializer collects members. Methods keep that risk away. The constructors and the existing accessors are untouched, so direct field assignment keeps working. The one new import is System.Collections.Generic, for the list that gathers matches before it becomes an array.

A test should use a mixed list: card 7 with record types 1 and 2, and card 9 with record type 1. Selecting card 7 should give two entries in input order, being the same references, and narrowing that to record type 1 should give one. It should also pin down the 5000000000 total, the record_count 5 with amount 10 case, an unlisted type value, the empty list, and the ToString text of an entry before and after the calls.

@@ -2,8 +2,10 @@
  * Holds a per-card reward entry: the card, a record type, a count, and the present type and amount
  * it grants. Like WbcRewardRecord, it stores both types as int and converts them with paired get
  * and set methods. All fields are value types, so the field-by-field copy constructor gives a
- * fully independent copy.
+ * fully independent copy. Static methods narrow an array of entries by card or by record type and
+ * total the amount granted for one present type.
  */
+using System.Collections.Generic;
 using SydeRel;
 
 namespace LordaNia {
@@ -12,13 +14,17 @@
     // ポイントタイプ列挙型
     public int wbc_record_type;
     /// <summary>
-    /// Plain uint, copied as given. Nothing in this class ties it to amount.
+    /// Plain uint, copied as given. Nothing in this class ties it to amount: sumAmount does not
+    /// multiply by it.
     /// </summary>
     public uint record_count;
     /// <summary>
     /// Stored as int; setPresentType and getPresentType convert it to and from PRESENT_TYPE.
     /// </summary>
     public int present_type;
+    /// <summary>
+    /// Amount of present_type that this entry grants. sumAmount adds it up across entries.
+    /// </summary>
     public uint amount;
     /// <summary>
     /// defaultメソッドです。
@@ -70,6 +76,21 @@
       // ToShiftJis on the result.
       return StringExtensions.ToShiftJis(StringExtensions.Unescape(CJSONDataManager.ToJson(this, 4)));
     }
+    /// <summary>
+    /// 指定したcard_idの報酬だけを、元の並び順のまま取得します。
+    /// 要素はコピーせず、渡された配列と同じオブジェクトを返します。
+    /// </summary>
+    /// <param name="members">対象の報酬一覧</param>
+    /// <param name="card_id">取得するcard_id</param>
+    public static WbcRewardRecordMember[] selectByCard(WbcRewardRecordMember[] members, uint card_id) {
+      List<WbcRewardRecordMember> result = new List<WbcRewardRecordMember>();
+      foreach (WbcRewardRecordMember member in members) {
+        if (member.card_id == card_id) {
+          result.Add(member);
+        }
+      }
+      return result.ToArray();
+    }
     // WBC_RECORD_TYPE設定メソッド
     public void setWbcRecordType(WBC_RECORD_TYPE _wbc_record_type) {
       // Casting to int keeps the enum's underlying value. Setting a member and then getting it
@@ -82,6 +103,25 @@
       // value.
       return (WBC_RECORD_TYPE)wbc_record_type;
     }
+    // WBC_RECORD_TYPE判定メソッド
+    public bool isWbcRecordType(WBC_RECORD_TYPE _wbc_record_type) {
+      return wbc_record_type == (int)_wbc_record_type;
+    }
+    /// <summary>
+    /// 指定したポイントタイプの報酬だけを、元の並び順のまま取得します。
+    /// 要素はコピーせず、渡された配列と同じオブジェクトを返します。
+    /// </summary>
+    /// <param name="members">対象の報酬一覧</param>
+    /// <param name="_wbc_record_type">取得するポイントタイプ列挙型</param>
+    public static WbcRewardRecordMember[] selectByRecordType(WbcRewardRecordMember[] members, WBC_RECORD_TYPE _wbc_record_type) {
+      List<WbcRewardRecordMember> result = new List<WbcRewardRecordMember>();
+      foreach (WbcRewardRecordMember member in members) {
+        if (member.isWbcRecordType(_wbc_record_type)) {
+          result.Add(member);
+        }
+      }
+      return result.ToArray();
+    }
     // PRESENT_TYPE設定メソッド
     public void setPresentType(PRESENT_TYPE _present_type) {
       present_type = (int)_present_type;
@@ -91,5 +131,24 @@
       // Unchecked cast back to PRESENT_TYPE.
       return (PRESENT_TYPE)present_type;
     }
+    // PRESENT_TYPE判定メソッド
+    public bool isPresentType(PRESENT_TYPE _present_type) {
+      return present_type == (int)_present_type;
+    }
+    /// <summary>
+    /// 指定したpresent_typeのamountを合計します。record_countは合計に影響しません。
+    /// </summary>
+    /// <param name="members">対象の報酬一覧</param>
+    /// <param name="_present_type">合計するpresent_type</param>
+    public static ulong sumAmount(WbcRewardRecordMember[] members, PRESENT_TYPE _present_type) {
+      // ulong, because the sum of several uint amounts can exceed uint.
+      ulong total = 0;
+      foreach (WbcRewardRecordMember member in members) {
+        if (member.isPresentType(_present_type)) {
+          total += member.amount;
+        }
+      }
+      return total;
+    }
   }
 } // namespace LordaNia
